When a profile holds two different macros that carry the same name, loading it can bind a key to the wrong one. If several keys share a macro and another macro with that name was read earlier, those keys silently receive the earlier macro and replay its events instead of their own. The result even depends on the order of the keys. Each key should get exactly the macro it is linked to in the file, whatever the macros are called. Keys linked to the same stored macro must still end up with one common object.

While a profile loads, macros that have been built are kept in the `macros` field so that a second key linked to the same action row can reuse the object. The store is a plain list of `SpecialKeysAction`, and the lookup is `FirstOrDefault(x => x.Name == macroName)`. The question I need answered is "was this row already read?", but the code asks "was anything with this name already read?". The two agree only as long as macro names are unique, and the summary on the lookup method itself admits that same-named rows resolve to whichever was cached first.

The trouble is reached through the count. `actionCount` is computed from `ActionID`, so the decision to consult the cache is made per row, correctly. Then the identity is thrown away and only `actionRow.Name` is passed on. Every macro that is read for a key goes into the list, whether or not its row is shared, so even a macro used by a single key can later be handed to keys that belong to another row.

Take key A linked to macro row 7, named M1, and keys B and C both linked to macro row 9, also named M1, read in that order. Today A has a count of 1, so row 7 is read and stored. B has a count of 2, looks up "M1", finds the macro from row 7 and takes it, and C does the same. Row 9 is never read, and both keys play the wrong events without any error. If B is read first, row 9 is stored first and everything happens to come out right, which makes the fault easy to miss.

I want the cache keyed by the `ProfileDataSet.ActionsRow` the macro was read from. With the same input, A stores its macro under row 7. B finds nothing under row 9, reads that row and stores the result there, and C then finds that entry and gets the same object as B. In the ordinary case of two keys on one row, the outcome is what it is now: the first key builds the macro and the second reuses it.

The row object itself works as a key because a data table holds one `DataRow` instance per record and navigating a relation returns that instance, and `DataRow` compares by reference. The obvious alternative is to compare an identifier on the cached actions, or to key by the `ActionID` value. The first leans on a member of `SpecialKeysAction` that this lookup does not use today, and the second ties the field's declaration to a column type. Comparing both name and identifier would add nothing, since the row already settles it.

I am leaving the `actionCount > 1` check alone. With row keys it is close to redundant, because an unshared row would simply not be found, but it also reads `ActionID` on every link row, and removing it could change how a damaged file behaves. Storing through the indexer instead of `Add` means a repeated row could never raise a duplicate-key error. Non-macro actions remain outside the cache, as the type check around the store shows.

One corner deserves care: a link whose `ActionsRow` is null. For a shared link, the present code fails on `actionRow.Name` with a null reference. `TryGetValue` fails on a null key instead, so loading still stops, only with an `ArgumentNullException`. The dataset's own constraints probably reject such a file earlier. The cache is created afresh in `LoadFrom` as before, so rows from one file cannot match rows from the next.

A test should load a profile shaped like the A, B, C example, with different events in the two macros, and check that A has row 7's events, that B and C have row 9's, that B and C hold the same instance, and that A holds another. Running it with the keys in a different order should give the same bindings. A second case with two keys on one uniquely named macro pins down the sharing that has to survive.

@@ -22,12 +22,18 @@
         /// files without mixing one load's rows or cached macros into the next.
         /// </summary>
         private ProfileDataSet profileDataset;
-        private List<SpecialKeysAction> macros;
+
+        /// <summary>
+        /// Macros already built during this load, keyed by the action row each one was read from.
+        /// The row identifies a stored macro; its name is only a label that several macros may
+        /// carry.
+        /// </summary>
+        private Dictionary<ProfileDataSet.ActionsRow, SpecialKeysAction> macros;
 
         public Profile LoadFrom(string fileName)
         {
             this.profileDataset = new ProfileDataSet();
-            this.macros = new List<SpecialKeysAction>();
+            this.macros = new Dictionary<ProfileDataSet.ActionsRow, SpecialKeysAction>();
 
             // Loads the file's inline schema along with its rows. Every later read walks this
             // dataset through the typed relation accessors.
@@ -71,12 +77,13 @@
 
             // Counts how many key links point at this action row, and the cache is consulted only
             // when the row is shared. For example, two keys linked to macro row 7 named M1 give a
-            // count of 2: the first key finds nothing, reads the macro and caches it, and the
-            // second finds M1 and reuses that instance.
+            // count of 2: the first key finds nothing, reads the macro and caches it under row 7,
+            // and the second finds that entry and reuses the instance. Keys linked to a row 9 that
+            // is also named M1 do not match it and get the macro of row 9.
             int actionCount = this.profileDataset.SpecialKeysAction.Count(x => x.ActionID == actionsRows[0].ActionID);
             if(actionCount > 1)
             {
-                actionToReturn = this.findIfMacroIsAlreadyLoaded(actionRow.Name);
+                actionToReturn = this.findIfMacroIsAlreadyLoaded(actionRow);
             }
 
             if(actionToReturn == null)
@@ -86,7 +93,7 @@
                 // is read into a new object for every key that uses it.
                 if(actionToReturn != null && actionToReturn.Type == ActionType.Macro)
                 {
-                    this.macros.Add(actionToReturn);
+                    this.macros[actionRow] = actionToReturn;
                 }
             }
 
@@ -94,12 +101,18 @@
         }
 
         /// <summary>
-        /// Matches by name, not by row ID, so two macro rows with the same name resolve to
-        /// whichever was cached first.
-        /// </summary>
-        private SpecialKeysAction findIfMacroIsAlreadyLoaded(string macroName)
-        {
-            return this.macros.FirstOrDefault(x => x.Name == macroName);
+        /// Matches by the action row itself, not by name, so two macro rows with the same name stay
+        /// separate macros. The dataset hands out one row object per record, which makes comparing
+        /// rows by reference enough. Returns null when the row has not been read yet.
+        /// </summary>
+        private SpecialKeysAction findIfMacroIsAlreadyLoaded(ProfileDataSet.ActionsRow actionRow)
+        {
+            SpecialKeysAction loadedMacro;
+
+            // Leaves loadedMacro null when there is no entry for the row.
+            this.macros.TryGetValue(actionRow, out loadedMacro);
+
+            return loadedMacro;
         }
 
         /// <summary>
